When a Pix charge is created, the request body can carry only the expiry, the payer, the amount and the key. Integrators also want to send a message shown to the payer and a list of name/value notes, such as an order number, and to bind the charge to a location they already have. Today there is nowhere to put these values, and the creation response drops them as well. The request and response shapes should be able to carry these optional fields. Code that leaves them unset must keep sending exactly the body it sends today.

The request shape for a new charge is IncluirPix. It has four properties: calendario, devedor, valor and chave. The file already declares IPInfoAdicionais, a name/value pair, and IPLoc, which holds only an id. Its own header comment admits that IncluirPix has no property of either type. Those classes are dead weight, and the charge cannot say anything beyond the bare amount. The response class IncluirPixResult has the same gap. If the server echoes back a payer message or additional info, deserializing into this class drops those values.

The Pix charge body commonly accepts three optional members: a free-text solicitacaoPagador, an infoAdicionais array of nome/valor objects, and a loc object that points at an existing location by id. The types for the last two already exist here, so the natural fix is to give IncluirPix three new properties that use them. solicitacaoPagador is a string, infoAdicionais is a List of IPInfoAdicionais, and loc is an IPLoc. The list needs System.Collections.Generic, so that using directive has to come in next to Newtonsoft.Json.

Backward compatibility is the main constraint. PixSicoob.IncluirPix builds the body with an object initializer that sets calendario, devedor, valor and chave. It probably serializes that object with Newtonsoft's default settings, in which nulls are written out. If I added the new properties plainly, every existing call would start sending "solicitacaoPagador":null, "infoAdicionais":null and "loc":null. A strict server might reject that, and in any case the wire format would change without anyone asking for it. The file already solves this exact problem for cpf and cnpj in IPDevedor with JsonProperty(NullValueHandling = NullValueHandling.Ignore). I use the same attribute on all three new properties. That keeps the style consistent and means an unset field never reaches the JSON.

I considered setting NullValueHandling on the serializer settings in PixSicoob instead. That would touch another file, and it would also change how every other null in the body is written. The per-property attribute is narrower, and it is how this file already expresses that something is optional.

For an example, take a body with expiracao 120, a devedor with a cpf and a nome, valor.original "10.00" and chave "k". Today it serializes as calendario, devedor (cpf, nome, with cnpj omitted), valor and chave, in declaration order. After the change, the same object produces exactly the same text, because the three new properties are null and ignored. If a caller also sets solicitacaoPagador to "Pedido 42", the output gains "solicitacaoPagador":"Pedido 42" after chave. I place the new properties after chave, so nothing that already appears moves. Setting infoAdicionais to a single entry with nome "pedido" and valor "42" adds "infoAdicionais":[{"nome":"pedido","valor":"42"}].

One edge case remains. An empty list is not null, so a caller who assigns new List<IPInfoAdicionais>() sends "infoAdicionais":[]. I leave it that way, because it is what the caller built. The doc comment says to leave the property null when there is nothing to send. The same applies to loc: an IPLoc with id 0 is still sent. The comment on IPLoc says it is meant for referring to a location that was created beforehand.

On the response side, IncluirPixResult gets solicitacaoPagador and infoAdicionais. It reuses IPInfoAdicionais because the echoed entries have the same nome/valor shape. These need no null handling, since the class is only ever deserialized. A response that lacks them leaves them null. A response that has them now keeps them, where before Newtonsoft would have skipped the unknown members. PixSicoob.IncluirPix still returns the raw JSON text, and the test parses that text with JObject. Neither is affected.

The header comment at the top of the file becomes false once IncluirPix holds properties of the IPInfoAdicionais and IPLoc types. I rewrite those sentences to say the three optional members exist and are left out of the JSON while null, and that the result class now also carries the echoed message and notes. The remark that PixSicoob.IncluirPix returns raw JSON stays, because that is still true. Wiring entidadePix through to these properties belongs in PixSicoob and is not part of this change. After it, the shapes can carry the data, and any caller building an IncluirPix directly can use them at once.

A test should serialize an IncluirPix with only the four original properties set and compare the result with today's text, so a stray null never leaks into the body. A second case should set all three optional members and check that they appear with the expected names and nesting. A third should deserialize a response containing solicitacaoPagador and an infoAdicionais array into IncluirPixResult and check the values.

@@ -1,11 +1,14 @@
 /*
  * Request and response shapes for creating a Pix charge. IncluirPix carries calendario, devedor,
  * valor and chave. IPDevedor drops a null cpf or cnpj, so PixSicoob sends only the one that
- * matches the document length. IPInfoAdicionais and IPLoc are declared, but IncluirPix has no
- * property of those types. IncluirPixResult describes the created charge with txid, status,
- * revision, location and brcode, though PixSicoob.IncluirPix returns the raw JSON text, not this
- * class.
+ * matches the document length. IncluirPix can also carry an optional payer message
+ * (solicitacaoPagador), a list of IPInfoAdicionais and an IPLoc; each of these is left out of the
+ * JSON while it is null, so a body built without them is serialized exactly as before.
+ * IncluirPixResult describes the created charge with txid, status, revision, location and brcode,
+ * and also keeps the payer message and additional info the server echoes back, though
+ * PixSicoob.IncluirPix returns the raw JSON text, not this class.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace dalmera.Bancos.Sicoob.Entidade
@@ -27,11 +30,17 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string cnpj { get; set; } 
     }
+    /// <summary>
+    /// One name/value note attached to the charge, used both in the request and in the result.
+    /// </summary>
     public class IPInfoAdicionais 
     { 
         public string nome { get; set; } 
         public string valor { get; set; } 
     }
+    /// <summary>
+    /// Reference to a location created beforehand, by its id.
+    /// </summary>
     public class IPLoc 
     { 
         public int id { get; set; } 
@@ -42,6 +51,22 @@
         public IPDevedor devedor { get; set; }
         public IPValor valor { get; set; }
         public string chave { get; set; }
+        /// <summary>
+        /// Optional message shown to the payer. Omitted from the body while null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string solicitacaoPagador { get; set; }
+        /// <summary>
+        /// Optional name/value notes. Omitted from the body while null; leave it null rather than
+        /// empty when there is nothing to send, since an empty list is sent as an empty array.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<IPInfoAdicionais> infoAdicionais { get; set; }
+        /// <summary>
+        /// Optional reference to an existing location. Omitted from the body while null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public IPLoc loc { get; set; }
     }
     public class IPValor 
     { 
@@ -78,6 +103,14 @@
         public IPResultValor valor { get; set; }
         public string chave { get; set; }
         public string brcode { get; set; }
+        /// <summary>
+        /// Payer message echoed back by the server, or null when the charge has none.
+        /// </summary>
+        public string solicitacaoPagador { get; set; }
+        /// <summary>
+        /// Name/value notes echoed back by the server, or null when the charge has none.
+        /// </summary>
+        public List<IPInfoAdicionais> infoAdicionais { get; set; }
     }
 
     public class IPResultValor
